The game tests share static state, and each test has to clean up after itself at its very end. If an assertion fails partway, that cleanup never runs. A failed quit test leaves Engine.quit set, so every later Do answers "quit". A failed pause test leaves Time.timeScale at 0 and freezes every wait. Record files and the Lua script folder for the error cases are also left behind. One failure then shows up as a string of unrelated ones.

Each test should start clean and leave nothing behind, whether it passes or fails.

The header comment already describes the hazard. Program.Start replaces the scene's objects but not static state, so Player.stage, Time.timeScale, Engine.quit and the game clock carry from one test to the next. Today some tests reset what they change by hand, on their last lines. TitleRocksTheLogoWalksAndQuits sets `Engine.quit = false` after its final assertion. FifthCoinClearsTheStage deletes record.ini after its assertions. ScriptErrorsAreShownAndStopTheLoop deletes the broken Lua folder at its start but never afterwards. That arrangement only holds while every assertion passes.

Take the quit test. If `Assert.Equal("quit", Program.Do("click QuitButton"))` throws, for example because the click answers with a screen after setting the flag, the line clearing Engine.quit never runs. Its own comment says that while the flag is set, Do runs no frames and answers "quit". The next test that asserts on a screen then fails with a message that has nothing to do with its subject.

The pause menu test has the same weakness. It relies on the game resetting timeScale when it returns to the title. If any assertion between "key Escape" and "gui はい" fails, the test ends paused with a timeScale of 0. Every later "wait" then runs frames with zero deltaTime. The trap test has the same exposure between its own Escape and "gui ゲームに戻る".

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs even when the test throws. That gives one place that runs before and after every test, so I make GameTests implement System.IDisposable. Both the constructor and Dispose call a single static Reset. Reset clears Engine.quit, sets Time.timeScale to 1, deletes record.ini and removes the broken Lua folder if it exists.

Running Reset in the constructor as well as in Dispose guards the first test against leftovers from an earlier run that was killed outright. File.Delete does nothing when the file is missing, and the folder is only deleted when Directory.Exists says it is there, so resetting twice is harmless.

I considered wrapping the risky tests in try/finally instead. That repeats the same cleanup in several places and still depends on each new test remembering it. A shared hook covers tests that do not exist yet.

The broken folder path is now needed in two places, so it becomes a static readonly field beside `record`. I call it `broken`, after the folder, and the script error test writes through it instead of its local `dir`. That test's own delete-if-exists line goes away, because Reset has already removed the folder before the test runs. The existing comment saying the folder is absent when there is no script stays true, and I add a line saying why.

I leave `Engine.scenes["broken"]` registered. Nothing else loads a scene by that name, and removing it would need a call the file does not make today.

The end-of-test cleanup lines become redundant, and their comments would now be misleading. I remove `Engine.quit = false;` from the quit test and reword its comment to say that Reset clears the flag. While there, I add `Assert.True(Engine.quit)`, so the test pins down that the click really sets the flag and does not merely return the text.

In FifthCoinClearsTheStage, I replace the trailing File.Delete with a sharper check. Reset has removed record.ini before the test, and the record test shows that a missing file reads as 60:00:00. So a stage 3 clear after a few seconds must write its time as the first record, and `Player.GetHiscore(2)` must equal `Player.score`.

Consider an example. The pause test fails on its first Contains while paused. Today the next test, say MazeIsBuiltFromTheStageMap, runs "wait 1" with timeScale 0 and can fail on state that never advanced. With the change, Dispose sets timeScale back to 1 and the next test behaves as if run alone.

A second example: ClearSavesOnlyALowerTime leaves a stage 1 record of 4999 or 5000 in record.ini. Today that file survives into whatever runs next. With the change, Dispose removes it.

ClearSavesOnlyALowerTime still deletes the file at its start before writing its 5000. That line is now redundant but harmless, and its comment explains the setup, so I keep it. I also keep the pause test's timeScale assertion after returning to the title. It checks game behaviour, not cleanup, and nothing here loosens it.

Finally, the header comment claims that Engine.quit is set back by hand, which stops being true. I rewrite that sentence to say that each test begins and ends by resetting the quit flag, the time scale, the record file and the Lua folder.

@@ -3,8 +3,10 @@
  * title, sends commands through Program.Do, and checks the returned screen text or fields of
  * components found with FindObjectOfType. Start replaces the scene's objects but not static state,
  * so values such as Player.stage, Time.timeScale, Engine.quit and the game clock carry from one
- * test to the next, and Engine.quit is set back by hand. Best times go to record.ini beside the
- * test binary, which the tests create, read and delete.
+ * test to the next. Each test therefore begins and ends by clearing Engine.quit, setting
+ * Time.timeScale back to 1, and removing record.ini and the Lua folder written for the script
+ * error cases, so that a test which fails halfway leaves nothing behind for the ones after it.
+ * Best times go to record.ini beside the test binary, which the tests create, read and delete.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +20,28 @@
 // The game keeps static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : System.IDisposable {
 	static readonly string record = Path.Combine(System.AppContext.BaseDirectory, "record.ini");
+	// Where the script error cases put their script; see ScriptErrorsAreShownAndStopTheLoop.
+	static readonly string broken = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Lua", "broken");
+
+	// xUnit makes a new instance for every test, so this runs before each one.
+	public GameTests() => Reset();
+
+	// Runs after each test, whether it passed or an assertion threw partway.
+	public void Dispose() => Reset();
+
+	/// <summary>
+	/// Sets back the static state that a test may leave behind: a quit request, which makes Do
+	/// run no frames; a pause, which leaves timeScale at 0 and freezes every wait; a record file,
+	/// which later tests would read as best times; and a broken Lua script.
+	/// </summary>
+	static void Reset() {
+		Engine.quit = false;
+		Time.timeScale = 1;
+		File.Delete(record);
+		if (Directory.Exists(broken)) Directory.Delete(broken, true);
+	}
 
 	/// <summary>
 	/// Starts at the title and picks a stage. The stage is zero-based, so 2 clicks Stage3. Every
@@ -49,9 +71,9 @@
 		Assert.NotEqual(1, Find<TitleLogo>().tr.localScale.x);
 		Assert.Equal("Walking@loop", Find<Animator>().state);
 		Assert.Equal("quit", Program.Do("click QuitButton"));
-		// Engine.quit is static, and while it is set Do runs no frames and answers "quit", so
-		// later tests need it cleared.
-		Engine.quit = false;
+		Assert.True(Engine.quit);
+		// Engine.quit is static, and while it is set Do runs no frames and answers "quit"; Reset
+		// clears it after this test, also when an assertion above fails.
 	}
 
 	[Fact]
@@ -222,8 +244,9 @@
 		Assert.Contains("score: " + Player.GetTimeString(Player.score), screen);
 		Assert.Equal("pmat2", Find<ClearScript>().planeRenderer.sharedMaterial.name);
 		Assert.Equal("lastSky", RenderSettings.skybox.name);
-		// Clearing may have written a record, which later tests must not see.
-		File.Delete(record);
+		// Reset removed record.ini before the test, so this clear writes the first stage 3
+		// record; Reset removes the file again afterwards so later tests do not see it.
+		Assert.Equal(Player.score, Player.GetHiscore(2));
 	}
 
 	[Theory]
@@ -234,11 +257,10 @@
 	public void ScriptErrorsAreShownAndStopTheLoop(string script, string error) {
 		// The script goes into Resources/Lua/broken, where Resources.LoadAll finds it as a.txt;
 		// with no script the folder is absent and nothing is found.
-		var dir = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Lua", "broken");
-		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		// Reset has removed the folder before the test, so with no script it stays absent.
 		if (script != null) {
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "a.txt"), script);
+			Directory.CreateDirectory(broken);
+			File.WriteAllText(Path.Combine(broken, "a.txt"), script);
 		}
 		// A scene made only of a ScriptManager, so nothing else runs while the error is checked.
 		Engine.scenes["broken"] = () => new[] { new GameObject("lua", typeof(ScriptManager)) };
